When custom properties are saved for an artifact that has no stored values yet, the rule for starting its blank record is written out twice, once for text properties and once for list properties. The two copies must be kept identical by hand, and a slip in either would save records differently depending on the property type. State that rule once, with saving behaving exactly as it does today.

While saving, the panel handles text boxes and dropdowns in separate branches, and each branch writes into `Rows[0]` of the `ArtifactCustomProperty` table. An artifact with nothing stored has no such row, so both branches first check whether the count is zero and, if so, create a row, fill in its artifact id, artifact type id and project id, and add it. The two checks match word for word. Whichever control with metadata comes first creates the row, so a future key column or a corrected id set in only one copy would make the result depend on whether a text box or a dropdown happens to lead.

The blocks are also harder to read than they need to be. The new row is held as a plain `DataRow` and cast back to `CustomPropertyData.ArtifactCustomPropertyRow` on every assignment and again when it is added. The dataset is typed, so `NewArtifactCustomPropertyRow` should already return that type, and a typed local makes every cast unnecessary. I want one private method that makes sure the row exists, called from both branches just after the column name is read. It works on the panel's own dataset, artifact and project id, so it needs no parameters, but it does rely on the dataset and project id being set beforehand. I state that in its remarks.

The other obvious option is to create the row once, ahead of the loop over the controls. I decide against it because the timing would change: today a row appears only when a control with non-empty `MetaData` is reached. Creating it up front would also add a blank row for a panel where no control has metadata, which is a different outcome. Calling the method inside each branch keeps the row just as lazy as it is now.

Take artifact 42 in project 3 with no stored row, a text box containing "abc" and then a dropdown with "7" selected. Under the present lines the text box branch sees a count of 0, adds a row with ids 42 and 3, and the dropdown branch sees a count of 1 and skips its copy. Under the new lines the first call adds that same row and the second call does nothing. If the text box is empty instead, the row is still added before `DBNull.Value` is written to its column, in both versions. An artifact that already has a row keeps it, because the count check comes first.

The incident page calls `Update()` on this panel directly, and that call needs no change because the method stays internal to the control. A test should save an artifact without a row twice, once with a text box leading and once with a dropdown leading, and check that each ends with a single row carrying the right artifact, type and project ids. A third case with an existing row should confirm that no second row is added.

@@ -78,6 +78,20 @@
         {
             CustomProperty customPropertiesService = new CustomProperty();
             return customPropertiesService.GetPropertyName(columnName);
+        }
+
+        /// <summary>Adds a blank custom property row for the current artifact if the dataset has none yet</summary>
+        /// <remarks>The custom property dataset and the project id need to have been set first</remarks>
+        private void EnsureArtifactCustomPropertyRow()
+        {
+            if (this.customPropertyDataSet.ArtifactCustomProperty.Count == 0)
+            {
+                CustomPropertyData.ArtifactCustomPropertyRow newRow = this.customPropertyDataSet.ArtifactCustomProperty.NewArtifactCustomPropertyRow();
+                newRow.ArtifactId = ArtifactId;
+                newRow.ArtifactTypeId = (int)this.ArtifactTypeEnum;
+                newRow.ProjectId = this.projectId;
+                this.customPropertyDataSet.ArtifactCustomProperty.AddArtifactCustomPropertyRow(newRow);
+            }
         }
 
         /// <summary> Creates the RepeaterItemEventHandler </summary>
@@ -287,14 +301,7 @@
 						{
 							//Set it
 							string columnName = customPropertyTextBox.MetaData;
-                            if (customPropertyDataSet.ArtifactCustomProperty.Count == 0)
-                            {
-                                DataRow newRow = customPropertyDataSet.ArtifactCustomProperty.NewArtifactCustomPropertyRow();
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ArtifactId = ArtifactId;
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ArtifactTypeId = (int)this.ArtifactTypeEnum;
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ProjectId = this.projectId;
-                                customPropertyDataSet.ArtifactCustomProperty.AddArtifactCustomPropertyRow((CustomPropertyData.ArtifactCustomPropertyRow)newRow);
-                            }
+							this.EnsureArtifactCustomPropertyRow();
 							if (customPropertyTextBox.Text == "")
 							{
 								this.customPropertyDataSet.ArtifactCustomProperty.Rows[0][columnName] = System.DBNull.Value;
@@ -313,14 +320,7 @@
 						{
 							//Set it
 							string columnName = customPropertyDropDown.MetaData;
-                            if (customPropertyDataSet.ArtifactCustomProperty.Count == 0)
-                            {
-                                DataRow newRow = customPropertyDataSet.ArtifactCustomProperty.NewArtifactCustomPropertyRow();
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ArtifactId = ArtifactId;
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ArtifactTypeId = (int)this.ArtifactTypeEnum;
-                                ((CustomPropertyData.ArtifactCustomPropertyRow)newRow).ProjectId = this.projectId;
-                                customPropertyDataSet.ArtifactCustomProperty.AddArtifactCustomPropertyRow((CustomPropertyData.ArtifactCustomPropertyRow)newRow);
-                            }
+							this.EnsureArtifactCustomPropertyRow();
 							if (customPropertyDropDown.SelectedValue == "")
 							{
 								this.customPropertyDataSet.ArtifactCustomProperty.Rows[0][columnName] = System.DBNull.Value;
